A tooltip is dismissed when the left, right or middle mouse button goes down, but not when one of the extra buttons (back and forward on many mice) does. Someone who presses the back button in the application can be left with a tooltip floating over content that has already changed. Extra button presses should dismiss the tooltip just as the other three do: anywhere in the application, in client and non-client areas, and directly over a top-most tooltip, where the press should be consumed in the same way. Presses elsewhere must still reach their target, and other messages should behave as they do now.

The application-wide part of the dismissal lives in `PreFilterMessage`. It switches on `m.Msg` and calls `this.Hide()` for six messages: the client and non-client button-down messages for the left, right and middle buttons. Everything else falls through the switch, and the method returns false either way. The tooltip therefore only observes the traffic and never keeps a press from the control it was meant for.

Windows reports the extra buttons through two further messages of its own, `WM_XBUTTONDOWN` (0x020B) for the client area and `WM_NCXBUTTONDOWN` (0x00AB) for the non-client area. Neither is in that list. That matters because back and forward usually mean navigation: the content under the pointer is replaced while the tooltip describing the old content stays up. It is the case where dismissal is most useful, and the one where this path does nothing.

`ToolTipFormEx.WndProc` carries a second copy of the same six cases for presses that land on the tooltip window itself. There the form hides and returns without base processing, so that, as its comment says, those presses never reach `OnMouseDown`. An extra button press matches none of those cases, so it probably travels on through default processing and ends up in `OnMouseDown` like any ordinary press. If I corrected only the filter, the two paths would disagree about what counts as a mouse button.

The smallest answer would be two more case labels in each switch. I prefer not to do that, because the gap exists in two places precisely because the list is written twice, and adding to both copies leaves the next omission just as easy. I move the list into one protected static method on the base form, `IsButtonDownMessage`, which takes the message number and answers yes or no. The filter and the derived window procedure both ask it, and each keeps its own reaction: the filter hides and lets the message continue, while the window procedure hides and stops.

For the two new numbers I declare private constants in `ToolTipForm` instead of referring to members of `WindowsMessages`. The existing cases only tell me that the enumeration has the six names used here; whether it also has extra button entries would need checking, and I do not want the change to rest on that. The values are fixed parts of the Win32 interface, so a local constant carries no risk of drifting. The six existing messages still come from the enumeration, which leaves their meaning alone.

In `WndProc` the question has to be asked before the switch, since a method call cannot serve as a case label. The button cases inside the switch then go away. Asking first does not reorder anything meaningful, because a message has exactly one number and a button-down number can never also be `ACTIVATEAPP` or `NCHITTEST`. The early return and its comment move along with the call to `Hide`, so a left press over the tooltip is treated as it is today.

Take a back button press over some other control, which arrives at the filter with `m.Msg` equal to 0x020B. Under the present lines no case matches, nothing is hidden, and false is returned. Under the new lines `IsButtonDownMessage` returns true, the tooltip hides, and false is still returned, so the control receives its press and can navigate. A press on a title bar, 0x00AB, goes the same way. A mouse move, 0x0200, gets false from the method and leaves the tooltip alone, as now.

The one difference beyond the filter is a press delivered to the top-most tooltip's own window. With 0x020B, `WndProc` now hides the form and returns before base processing, so `OnMouseDown` no longer sees that press. This is what already happens for the other three buttons. It is probably rare, since the comment beside `NCHITTEST` speaks of default hit testing only once the message filter can no longer be added. I leave `m.Result` untouched on this path, as the present button cases do, so all the buttons report the same result.

I count only button-down messages. Releases and the wheel are not presses, and dismissing on them would be a separate decision about behaviour. A single number per area covers both extra buttons, because Windows puts the choice between them in the message parameters, and the tooltip has no reason to tell back from forward. From what I know of the program, `ToolTip` creates either form through its constructor and copies `DisplayShadow` between forms, while the embeddable editor code only reads the form's `ToolTip` property, so neither depends on how messages are sorted.

A test should feed the filter, through `IMessageFilter`, each of the eight button-down numbers against a visible form, and check that the form becomes hidden and that the return value is false every time. It should also send a mouse move and check that the form stays visible. For `ToolTipFormEx`, a 0x020B message sent straight to its window should hide the form without raising `MouseDown`, which pins the two paths to the same list.

@@ -18,6 +18,10 @@
 
     internal class ToolTipForm : Form, IMessageFilter
     {
+        // Button-down messages of the extra (back and forward) mouse buttons.
+        private const int WM_NCXBUTTONDOWN = 0x00AB;
+        private const int WM_XBUTTONDOWN = 0x020B;
+
         private ToolTip toolTip;
         private Control owningControl;
         /// <summary>
@@ -146,19 +150,10 @@
         /// </summary>
         bool IMessageFilter.PreFilterMessage(ref Message m)
         {
-            switch (m.Msg)
-            {
-                case (int)WindowsMessages.NCLBUTTONDOWN:
-                case (int)WindowsMessages.NCRBUTTONDOWN:
-                case (int)WindowsMessages.NCMBUTTONDOWN:
-                case (int)WindowsMessages.LBUTTONDOWN:
-                case (int)WindowsMessages.RBUTTONDOWN:
-                case (int)WindowsMessages.MBUTTONDOWN:
-                    // Hide the tooltip when a mouse button is pressed.
-                    //
-                    this.Hide();
-                    break;
-            }
+            // Hide the tooltip when a mouse button is pressed.
+            //
+            if (IsButtonDownMessage(m.Msg))
+                this.Hide();
 
             return false;
         }
@@ -209,6 +204,28 @@
             base.OnHandleCreated(e);
 
             this.AddFilter();
+        }
+
+        /// <summary>
+        /// True for the client and non-client button-down messages of every mouse button, the
+        /// extra buttons included. These are the presses that dismiss the tooltip.
+        /// </summary>
+        protected static bool IsButtonDownMessage(int msg)
+        {
+            switch (msg)
+            {
+                case (int)WindowsMessages.NCLBUTTONDOWN:
+                case (int)WindowsMessages.NCRBUTTONDOWN:
+                case (int)WindowsMessages.NCMBUTTONDOWN:
+                case WM_NCXBUTTONDOWN:
+                case (int)WindowsMessages.LBUTTONDOWN:
+                case (int)WindowsMessages.RBUTTONDOWN:
+                case (int)WindowsMessages.MBUTTONDOWN:
+                case WM_XBUTTONDOWN:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected virtual bool IsFullTrust
@@ -305,6 +322,16 @@
 
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
+            // Hide the tooltip when a mouse button is pressed over it.
+            //
+            if (IsButtonDownMessage(m.Msg))
+            {
+                this.Hide();
+                // Returns without base processing, so these presses never reach the form's
+                // OnMouseDown.
+                return;
+            }
+
             switch (m.Msg)
             {
                 // Hide the tooltip when the application is activated or
@@ -315,18 +342,6 @@
 					base.WndProc(ref m);
 					break;
 
-                // Hide the tooltip when a mouse button is pressed over it.
-                //
-                case (int)WindowsMessages.NCLBUTTONDOWN:
-                case (int)WindowsMessages.NCRBUTTONDOWN:
-                case (int)WindowsMessages.NCMBUTTONDOWN:
-                case (int)WindowsMessages.LBUTTONDOWN:
-                case (int)WindowsMessages.RBUTTONDOWN:
-                case (int)WindowsMessages.MBUTTONDOWN:
-                    this.Hide();
-                    // Returns without base processing, so these presses never reach the form's
-                    // OnMouseDown.
-                    return;
                 case (int)WindowsMessages.NCHITTEST:
                     // Once the message filter can no longer be added,
                     // use the default hit testing.
